The pet visual lookups are written longhand and are harder to read than they need to be. Finding the body set for a pet type steps through an array by index, finding a hatchable asset goes through a preset null and a break, and two simple forwarding members take more lines than they say. Please make each lookup state plainly what it searches for and what happens on a miss. First match, returned values, the error text and all signatures must stay. Only a null body array, which already fails, may fail with a different standard exception.

GetPetSVGs walks petSVGs with a counter, indexes the array twice per match, and returns from inside the loop. The miss case is whatever code happens to sit after the loop: a Debug.LogError and a return null. Nothing in the loop is wrong, but the reader has to go through the counter and bounds to learn that this is just "first element whose PetType equals petType". The comment above it even has to explain that it is a linear search.

GetHatchablePetAsset does the same kind of search in a different shape. It sets asset to null, loops over Instance.hatchableAssets, overwrites asset at the first holder whose Type matches, breaks, and finally returns asset != null. The important rule, that a matching holder which yields nothing ends the search, hangs entirely on the placement of that break. Someone tidying the loop could easily move the break under a null check and change the result without noticing.

The standard library already has a name for this search, so I use FindIndex in both methods: Array.FindIndex for the array and the list's own FindIndex for the holders. Both go from the front and stop at the first match, which is the order the loops have now. In GetPetSVGs the miss becomes an explicit index < 0 branch holding the log call and the null return, and the hit is a plain petSVGs[index]. In GetHatchablePetAsset a negative index gives a null asset, and otherwise exactly one holder is asked.

I considered Find instead of FindIndex, since it would save the indexing step. It signals a miss through the default value, so I would have to test the found element against null. That relies on how the element types compare with null, and for anything deriving from Unity's object type that comparison is overloaded. A position below zero means "not found" whatever the element type is. A dictionary keyed by type is the other obvious idea, but it would have to be built and kept in step with the serialized collections, and it needs a decision about duplicate types that the front-to-back search already settles.

Take a petSVGs array with two sets whose PetType values are 0 and 1. Asking for type 1 makes the present loop fail at i = 0 and return petSVGs[1] at i = 1; the new search yields index 1 and returns the same element. Asking for type 2 lets the present loop run out, log "You didn't assign pet SVG of type: " followed by the type, and return null. The new search yields -1 and takes the branch that logs the same text once and returns null.

For the hatchable lookup, suppose two holders both have the requested Type, and the first returns null for the given colours and pattern while the second would return an asset. Today asset becomes null, the break ends the loop, and the result is false. With the new lines the index is 0, only holders[0] is asked, asset is null and the result is again false. I keep a comment saying so, because the second holder being ignored is the surprising part.

The failing cases need some care. A null entry in either collection still throws a NullReferenceException, now from inside the predicate. A null hatchableAssets list also still throws that one. A null petSVGs array is the one difference: petSVGs.Length throws NullReferenceException now, while Array.FindIndex throws ArgumentNullException. Unity normally fills serialized arrays, so this probably never happens with a real asset, and it is a failure either way. Each lookup also allocates a small closure for the captured type, which is probably irrelevant because the lookups look like setup work for a pet, not per-frame work.

PetNecklaces and GetSVG each contain a single return, so I write them as expression-bodied members. That says the same thing with less bracket noise and fits the shorter lookups next to them. PetNecklaces has to keep handing out the very same list, since MallPetStore adds a placeholder to it through the property, and it does. The syntax needs C# 6, which the project's compiler setting probably allows but which is worth checking. Array needs the System namespace, so that import comes in as well; none of the names in these lines should clash with it.

The serialized field names and types stay untouched, because existing asset data is bound to them. A test should pin the first of two body sets sharing a type, a miss that returns null and logs the existing message, and a hatchable type without a holder giving false and a null asset. The most valuable case is the pair of same-type holders where the first gives nothing, since that guards the rule the break used to carry.

@@ -3,6 +3,7 @@
  * hatchable holder and listing the necklace SVGs. The static GetSVG and GetHatchablePetAsset go
  * through Instance, so the asset is loaded on their first call.
  */
+using System;
 using System.Collections.Generic;
 using SVGImporter;
 using UnityEngine;
@@ -36,41 +37,30 @@
         [SerializeField, Header("Hatchable pets")]
         private List<HatchablePetAssetHolder> hatchableAssets;
 
-        public List<SVGAsset> PetNecklaces { get { return petNecklaces; } }
+        public List<SVGAsset> PetNecklaces => petNecklaces;
 
-        public static PetSVGs GetSVG(ItemPetType petType)
-        {
-            return Instance.GetPetSVGs(petType);
-        }
+        public static PetSVGs GetSVG(ItemPetType petType) => Instance.GetPetSVGs(petType);
 
         public PetSVGs GetPetSVGs(ItemPetType petType)
         {
-            // Linear search returns the first set with this type; with none, it logs an error and
-            // returns null, which callers such as PetVisual then dereference.
-            for (int i = 0; i < petSVGs.Length; i++)
+            // The first set with this type wins; with none, it logs an error and returns null,
+            // which callers such as PetVisual then dereference.
+            int index = Array.FindIndex(petSVGs, svgs => svgs.PetType == petType);
+            if (index < 0)
             {
-                if (petSVGs[i].PetType == petType)
-                {
-                    return petSVGs[i];
-                }
+                Debug.LogError("You didn't assign pet SVG of type: " + petType);
+                return null;
             }
-            Debug.LogError("You didn't assign pet SVG of type: " + petType);
-            return null;
+            return petSVGs[index];
         }
 
         public static bool GetHatchablePetAsset(ItemPetType type, PetColor color, PetPattern pattern, PetColor patternColor, out HatchablePetAsset asset)
         {
-            asset = null;
-            foreach (HatchablePetAssetHolder holder in Instance.hatchableAssets)
-            {
-                // Stops at the first holder of this type even when it returns no asset, so the
-                // result is false without trying later holders.
-                if(holder.Type == type)
-                {
-                    asset = holder.GetHatchablePetAsset(color, pattern, patternColor);
-                    break;
-                }
-            }
+            // Only the first holder of this type is asked. When it returns no asset, the result is
+            // false without trying later holders.
+            List<HatchablePetAssetHolder> holders = Instance.hatchableAssets;
+            int index = holders.FindIndex(holder => holder.Type == type);
+            asset = index < 0 ? null : holders[index].GetHatchablePetAsset(color, pattern, patternColor);
             return asset != null;
         }
     }
